Setting InputControlsWidth to a size that is only partly usable, such as zero width with a normal height or a negative width, leaves the plot info text boxes with no usable width, so nobody can type into them. Only a completely empty size falls back to the standard text box size today. Any width or height that is not positive should fall back to its standard value, while a usable one is kept.

SetInputControlWidth copies logicalControlSize into targetSize and replaces it with the size of a fresh TextBox only when targetSize.IsEmpty is true. For a Size, IsEmpty means that width and height are both zero. The fallback is there because a (0,0) size would hide the fields, but the same harm comes from a zero width alone, and the test does not catch that. A negative width gets through as well. InputControlsWidth is a public property of type Size, and the container control passes its own property straight through to it, so such a value can come from any code that configures the dialog.

Take new Size(0, 20). Under the present condition IsEmpty is false, so targetSize stays at (0, 20) and the text boxes are asked to be zero wide. With the check made per dimension, the width comes from the standard TextBox, normally 100 pixels, and the height stays 20. For new Size(-1, 20) the outcome is the same. The container control assigns new Size(130, 20), where both dimensions are positive, so it skips the fallback before and after and keeps exactly that size.

I considered throwing from the setter for sizes that are not positive. That would break Size.Empty, which today deliberately selects the standard size, and it would turn a layout preference into a failure of the plot dialog. Replacing the whole size whenever one part is bad is also simple, but then new Size(130, 0) would lose a perfectly good width of 130. Treating width and height separately repairs only what is unusable. I keep the logic in SetInputControlWidth rather than in the setter, because that is where the fallback already lives, and it also covers a field size that did not arrive through the property.

The property keeps returning whatever was assigned, since its getter returns logicalControlSize and the correction touches only the local targetSize. Somebody reading back (0, 20) while the boxes are wider could be puzzled, so the property documentation should state both the fallback and the fact that the assigned value is not rewritten. The height half matters less in practice: a single-line TextBox normally chooses its own height, so a zero height is probably harmless today. Handling it the same way keeps the rule easy to state, and Size.Empty still ends up with both standard dimensions.

A test should assign new Size(0, 20) on a control holding a field and check that the text box has a positive width equal to that of a fresh TextBox at a 1:1 scale. It should do the same for a negative width, check that new Size(130, 0) keeps the width of 130, and confirm that Size.Empty gives the standard size. Reading InputControlsWidth afterwards should return the assigned value each time. How a fallback size behaves under a scale factor other than 1:1 still has to be checked, though it should be treated like any other target size.

@@ -402,6 +402,12 @@
         /// Manages the InputControl's size. Initially set to the control size of a default TextBox control.
         /// Setting the value rescales all input controls currently defined.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A width or height that is not positive is replaced by the one of a standard TextBox control when the size is
+        /// applied, the other dimension is kept. The property itself still returns the value as it was assigned.
+        /// </para>
+        /// </remarks>
         public Size InputControlsWidth 
         { 
             get { return this.logicalControlSize; } 
@@ -424,14 +430,25 @@
         private void SetInputControlWidth([CanBeNull] Control targetControl)
         {
             var targetSize = this.logicalControlSize;
-            // A (0,0) size would hide fields, so the size of a fresh TextBox is used instead. That
-            // box is disposed right after.
-            if (targetSize.IsEmpty)
+            // A dimension that is zero or negative would make fields unusable, so it is taken from
+            // a fresh TextBox instead. That box is disposed right after.
+            if (targetSize.Width <= 0 || targetSize.Height <= 0)
             {
                 using (var inputTextBox = new TextBox())
                 {
                     // Actually the size of the standard text box field
-                    targetSize = inputTextBox.Size;
+                    var standardSize = inputTextBox.Size;
+
+                    // Each dimension is checked on its own, so a usable one is never discarded.
+                    if (targetSize.Width <= 0)
+                    {
+                        targetSize.Width = standardSize.Width;
+                    }
+
+                    if (targetSize.Height <= 0)
+                    {
+                        targetSize.Height = standardSize.Height;
+                    }
                 }
             }
 
